Log entries can only be saved one at a time, so callers holding several have to manage the transaction themselves. Worse, an updated entry stops counting as changed as soon as its UPDATE is sent. If the surrounding transaction is then rolled back, the entry looks clean although the database never kept the change, and the next save silently skips it. We want to save a set of log entries all or nothing, in the given order, with undone updates still marked as changed. Callers who run their own transaction need a way to put that mark back after a rollback. Saving a single entry must otherwise behave as it does now.

The update path runs this.Execute with the caller's connection and transaction, and right after that sets state.IsSelfDirty to false. The reset has a good reason, which the comment gives: the overload called next tests the same flag, and without the reset it would update the same row again. The trouble is that the reset also outlives the call. It says "this entry is saved" at a moment when the transaction is still open and may yet be undone.

Take one entry with IsSelfDirty true, saved under a transaction the caller later rolls back. Under the present lines the UPDATE goes out, IsSelfDirty becomes false, the rollback discards the row change, and the entry stays at false. A second save finds nothing to send for that entry, so the edit is lost without any exception. With the new lines the command remembers that it cleared the flag, and calling RestoreSelfDirty after the rollback sets IsSelfDirty back to true, so the second save sends the UPDATE again.

The same weakness grows when several entries belong together. Suppose A and B are both self dirty and B's UPDATE fails. A caller looping over single saves in a transaction ends up with A at false and B still at true, while the database holds neither change. Retrying the loop then writes only B. SaveAll covers this: when B fails, A's flag goes back to true, B's was never cleared, and a retry writes both.

I considered simply not clearing the flag in Save until later. That would break the reason the reset exists, since the three-argument overload follows immediately and would run Update on an entry that has just been updated. Working around it would mean changing the virtual overload or its condition, and derived classes may rely on both. Recording the reset next to the existing assignment leaves that sequence exactly as it is, and an ordinary Save sends the same statements and leaves the same flags as before.

SaveAll is static and takes the entries and a connection, because the constructor ties each command to a single source. It builds one command per entry and then calls the ordinary Save on each, so the precedence of delete, insert and update has one home and is not repeated. The commands are built before the transaction begins. That way a lazily evaluated sequence, perhaps one reading over the same connection, is finished before any statement is sent, and a sequence that throws does so before anything has started. Entries are saved in the order given; I do not move deletions forward, because the caller is the one who knows whether order matters.

For the rollback I rely on disposing the transaction and do not call Rollback in the catch block. Some server errors end the transaction on their own, and an explicit Rollback after that throws an exception of its own, which would hide the one the caller needs. Dispose rolls back what is still pending and is quiet otherwise. The catch block therefore only restores the flags and rethrows with a bare throw, which keeps the original exception and its stack trace.

The commit sits inside the try block on purpose. If Commit itself fails, the outcome on the server can be uncertain, and marking the entries as changed is the safer side: at worst a retry writes the same values to the same rows again. Restoring also has to be harmless for commands that never got as far as an update. The recorded flag is false for those, so RestoreSelfDirty does nothing to entries that were inserted, deleted, clean or not reached.

RestoreSelfDirty is public because SaveAll always starts its own transaction and so cannot help a caller who mixes log entries with other work in a larger one. I do not clear the record at the start of each Save. If one command is saved twice inside a transaction, the second call has nothing to update, and wiping the record there would lose what the first call did. The price is that calling RestoreSelfDirty after a successful commit marks the entry as changed again, which is why its comment limits it to use after a rollback.

Some limits remain. SaveAll needs an open connection with no transaction in progress, since BeginTransaction demands that, and its summary says so. Only IsSelfDirty is restored, as it is the only flag this class sets. Whether the insert or delete commands touch the other state flags still has to be checked; if they do, an undone insert probably needs the same care there. I also expect IsDirty either to follow IsSelfDirty or to stay as it was, and both suit the restore, but that deserves a check as well.

A test should save two self dirty entries where the second fails, then assert that the original exception arrives, neither row has changed, both entries have IsSelfDirty true, and a retry writes both. A successful run should leave both flags false and both rows updated. For a single Save under the caller's own transaction, a test should roll back, call RestoreSelfDirty and see the flag return to true, and see the flag stay false when the entry was clean to begin with. An empty sequence should commit without sending any statement for an entry.

@@ -2,8 +2,10 @@
  * Saves one log entry by dispatching on its entity state: delete when flagged deleted, insert when
  * new, and update through the inherited Execute when the entry itself is dirty. After an update,
  * IsSelfDirty is cleared so the follow-up overload, which tests the same flag, leaves the row
- * alone.
+ * alone. The command remembers that it cleared the flag, so that the flag can be set again when the
+ * transaction is rolled back. SaveAll does this for a set of entries saved in one transaction.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Dapper;
 using Galvinia.CompuTrace.Data.DTO;
@@ -11,7 +13,8 @@
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
     /// <summary>
-    /// State-aware save over the log entry update command.
+    /// State-aware save over the log entry update command. An instance saves its one source;
+    /// <see cref="SaveAll"/> saves several entries, all or nothing.
     /// </summary>
     public class SaveLogEntryCommand : UpdateLogEntryCommand
     {
@@ -40,6 +43,11 @@
 
         #region Local
 
+        /// <summary>
+        /// True once Save has cleared IsSelfDirty on the source; read by RestoreSelfDirty.
+        /// </summary>
+        private bool _clearedSelfDirty;
+
         private Galvinia.CompuTrace.Data.DTO.Interface.ILogEntry _instance { get { return (Galvinia.CompuTrace.Data.DTO.Interface.ILogEntry)_source; } }
         /// <summary>
         /// Views the source as IEntityState; the source must implement it or Save throws at the
@@ -50,6 +58,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Saves the entries in the order given, in one transaction that is committed only when all of
+        /// them succeed. On failure the transaction is rolled back, the entries it had updated are
+        /// self dirty again, and the exception is passed on. The connection must be open and have no
+        /// transaction in progress.
+        /// </summary>
+        public static void SaveAll(IEnumerable<Galvinia.CompuTrace.Data.DTO.Interface.ILogEntry> sources, System.Data.SqlClient.SqlConnection connection)
+        {
+            // Read the sources to the end first; they may be using the same connection.
+            var commands = new List<SaveLogEntryCommand>();
+            foreach (var source in sources)
+            {
+                commands.Add(new SaveLogEntryCommand(source));
+            }
+
+            // Disposing the transaction without a commit rolls it back.
+            using (var dbTransaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    foreach (var command in commands)
+                    {
+                        command.Save(connection, dbTransaction);
+                    }
+                    dbTransaction.Commit();
+                }
+                catch
+                {
+                    foreach (var command in commands)
+                    {
+                        command.RestoreSelfDirty();
+                    }
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// Saves the source with any _recursive collections if the IEntityState specifies to do so.
@@ -74,6 +119,8 @@
                     this.Execute(connection, dbTransaction);
                     // Keeps the overload below from updating the same entry twice.
                     state.IsSelfDirty = false; // reset for any recursion
+                    // The transaction may still be rolled back; see RestoreSelfDirty.
+                    _clearedSelfDirty = true;
                 }
                 Save(state, connection, dbTransaction);
             }
@@ -90,6 +137,19 @@
                 Update(connection, dbTransaction);
             }
         }
+
+        /// <summary>
+        /// Marks the source as self dirty again if Save cleared the flag. Call it only after the
+        /// transaction given to Save has been rolled back.
+        /// </summary>
+        public void RestoreSelfDirty()
+        {
+            if (_clearedSelfDirty)
+            {
+                _instanceState.IsSelfDirty = true;
+                _clearedSelfDirty = false;
+            }
+        }
         #endregion
     }
 }
